SetSelected and SetChecked promise that the publish choice and the child and parent flags apply to one assignment. That breaks when a handler calls either method on the same model while the assignment is still running: a quiet call can then publish its after event, and a published one can carry the wrong flags. If a handler throws, the model stays in the temporary state and may go silent. Each call should keep its own settings to the end and leave the model's settings as it found them, including event raising that was already off beforehand.

SetSelected and SetChecked work by putting three switches into a temporary state, making one assignment, and then writing the literal true into all three. IsCanActivatingEvent decides whether events go out, and _isChangeChild and _isChangeParent are copied into every argument object that handlers receive. The literal true is the root of the problem. It assumes that the switches were all true on entry and that nothing else touches them before the assignment finishes. Neither assumption is enforced.

The assignment is not a closed step. A model raises a before event and an after event around a change, and bindings are notified in between, so foreign code runs while the temporary state is active. If that code calls SetSelected or SetChecked on the same model, the inner call finishes by setting all three switches to true. The outer call is only half done, and its remaining events are governed by values its caller never asked for.

Take SetChecked(true) on an unchecked model, where a reaction to the property change calls SetSelected(true). The outer call sets IsCanActivatingEvent to false, but the inner call leaves it true, so the check-changed event goes out with both flags true although the caller asked for silence. With publishing on, take SetChecked(true, true, false, false) and a before handler that calls SetSelected(true). The after event then carries IsChangeChild and IsChangeParent as true, where the caller passed false for both. Once each call puts back what it found, the first case stays silent and the second reports false and false. This matters for propagation between items: the data item code calls SetChecked(isCheck, false, false, true), and a wrong flag or an unexpected event there could probably start a second round of updates.

The second weakness is an exception. If SetSelected(true) runs quietly and a binding reaction throws, the lines that reset the switches are never reached. IsCanActivatingEvent stays false, and a later plain IsSelected = false publishes nothing, with no hint as to why. The resetting therefore belongs in a finally block. The exception itself should still reach the caller, because swallowing it would hide a fault that belongs to the handler.

I considered keeping the literal true and only adding the finally block. That would cure the exception case but leave the nested one as it is. A nesting counter would tell me when the outermost call ends, but not which values the outer call needs back after an inner one. Saving the three values on entry in local variables answers both questions, and it works at any depth because each call holds its own copies.

Both methods need the same save, set, assign and restore sequence, and they differ only in the property they assign. I would put that sequence in one private method that takes the assignment as an Action, so the two cannot drift apart. The cost is a small delegate per call, which is negligible next to raising change notifications. The public signatures and their defaults stay as they are, so existing calls compile and mean the same thing.

For an ordinary call outside any handler, with all three switches true on entry, restoring gives the same end state as today. One difference is visible outside nesting and exceptions: if a subclass has turned IsCanActivatingEvent off itself, a call no longer turns it back on. I think that is right, since the method has no claim on a setting it did not make, but subclasses should be checked for any that rely on the old effect. The comments that describe a reset to true have to change with the behaviour.

Tests should pin down the two nested cases above, including the flag values in the after event. Another should have a property-changed handler throw during a quiet call, catch the exception outside, and confirm that the next direct assignment publishes both events with both flags true. A last one should turn event raising off in a small subclass, call SetSelected, and confirm that it is still off afterwards.

@@ -4,7 +4,7 @@
  * OnLanguageChanged to the LanguageChanged event in its constructor, so the service locator must
  * be configured before any model is created. SetSelected and SetChecked change state quietly by
  * default. For one assignment they switch off event raising and set the child and parent flags,
- * then restore all three to true.
+ * then put all three back to the values they had before the call, even when a handler throws.
  */
 using Prism.Events;
 using Prism.Mvvm;
@@ -140,6 +140,31 @@
         }
 
         /// <summary>
+        /// Runs one state assignment with the given switches, then puts back the values found on
+        /// entry. A handler may call SetSelected or SetChecked on this model while the outer
+        /// assignment is still running, so the outer values must survive the inner call.
+        /// </summary>
+        private void AssignWithFlags(Action assign, bool isPublishEvent, bool isChangeChild, bool isChangeParent)
+        {
+            bool oldCanActivating = IsCanActivatingEvent;
+            bool oldChangeChild = _isChangeChild;
+            bool oldChangeParent = _isChangeParent;
+            IsCanActivatingEvent = isPublishEvent;
+            _isChangeChild = isChangeChild;
+            _isChangeParent = isChangeParent;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                IsCanActivatingEvent = oldCanActivating;
+                _isChangeChild = oldChangeChild;
+                _isChangeParent = oldChangeParent;
+            }
+        }
+
+        /// <summary>
         /// 设置选中状态
         /// </summary>
         /// <param name="isSelected">是否选中状态</param>
@@ -150,15 +175,9 @@
         {
             // With the default arguments nothing is published, so SetSelected(true) updates the
             // binding without notifying listeners. Passing isPublishEvent true raises both events
-            // with the given flags. The reset afterwards makes later direct assignments raise
-            // events with both flags true again.
-            IsCanActivatingEvent = isPublishEvent;
-            _isChangeChild = isChangeChild;
-            _isChangeParent = isChangeParent;
-            IsSelected = isSelected;
-            IsCanActivatingEvent = true;
-            _isChangeChild = true;
-            _isChangeParent = true;
+            // with the given flags. The earlier values are put back afterwards, so later direct
+            // assignments behave as they did before the call.
+            AssignWithFlags(() => IsSelected = isSelected, isPublishEvent, isChangeChild, isChangeParent);
         }
 
         /// <summary>
@@ -170,13 +189,7 @@
         /// <param name="isChangeParent">是否改变父按钮的选中状态，不发布Check事件，仅用于特定场景</param>
         public void SetChecked(bool? isChecked, bool isPublishEvent = false, bool isChangeChild = false, bool isChangeParent = false)
         {
-            IsCanActivatingEvent = isPublishEvent;
-            _isChangeParent = isChangeParent;
-            _isChangeChild = isChangeChild;
-            IsChecked = isChecked;
-            IsCanActivatingEvent = true;
-            _isChangeChild = true;
-            _isChangeParent = true;
+            AssignWithFlags(() => IsChecked = isChecked, isPublishEvent, isChangeChild, isChangeParent);
         }
     }
 }
